A surface finish annotation only hands out its nominal tolerance. Callers with inspected points must work out for themselves whether those points are acceptable, and a tolerance of 0 looks the same whether it was stored or never loaded.

The annotation should report whether a tolerance was loaded, give the peak to valley height of a set of point heights, and say whether that height is within the tolerance, limit included. Empty or non-finite input, and a check with no tolerance loaded, must raise an error rather than return a verdict. Loading and the existing tolerance value must stay as they are.

The class describes its tolerance as the limits between which all inspected points are acceptable, yet nothing here applies those limits to points. A caller reads Tolerance and has to supply the rule itself. Each caller that does so has to settle the same questions: is the value a half width or a full width, is the limit itself acceptable, and what happens when there is nothing to compare. I want the answers to live next to the value they interpret.

There is a second gap that makes the first one worse. The field is documented as staying 0 until a "Tolerance" double is loaded, and the end of LoadObject returns true even when no such pair was found. So 0 has two meanings, a stored zero and nothing stored, and the public value cannot separate them. A verdict built directly on that number would fail nearly every real surface for an annotation that never carried a tolerance, and the failure would look like a genuine inspection result.

I therefore start with a private flag, _hasTolerance, set right after the unboxing assignment. The order matters: unboxing throws if the value is not a double, and in that case the flag must not claim that a tolerance arrived. I expose it as HasTolerance, visible to COM in the same way as Tolerance, because a plain boolean property is as useful there as the number it qualifies.

For the check itself I read "limits between which all inspected points are acceptable" as a band whose total width is the tolerance. Points fit into such a band exactly when the highest minus the lowest does not exceed its width. The obvious alternative is to compare each height with plus or minus the tolerance, but that assumes the heights are measured from the middle of the band. Inspection heights usually come from some arbitrary level, so that rule would reject a smooth surface merely because its zero sits elsewhere.

An average roughness would be another candidate, since surface finish is often stated that way. I leave it out because an average can stay small while a single deep scratch lies far outside the limits, and the documentation here speaks of all inspected points. The peak to valley height follows that wording directly. I make it a public method of its own, GetPeakToValleyHeight, so a caller can show the measured figure beside the verdict. It needs no annotation state, so it is static.

Take a tolerance of 0.02 and heights of 5.001, 5.013 and 4.998. At present the caller gets 0.02 and nothing more. With the new method the height comes out at about 0.015 and IsWithinTolerance returns true, whereas a plus or minus rule around zero would have rejected all three points. With heights of 0 and 0.025 the height is 0.025, which is above 0.02, so the answer is false.

Now take an annotation whose saved data has no "Tolerance" pair. Today LoadObject returns true and Tolerance reads 0, with no sign that anything is absent. After the change those two results are the same, but HasTolerance is false and IsWithinTolerance throws an InvalidOperationException. I prefer the exception to returning false, because false is a statement about the part and here there is nothing to state. A stored 0 remains a legitimate tolerance: HasTolerance is true and only perfectly level points pass.

Bad measurements deserve the same care. An empty set has no highest or lowest point, and the starting values of the search would otherwise leak into the subtraction and give a meaningless result. A NaN or infinite height is not a measurement either, and letting it through would turn a sensor dropout into a rejected part. Both cases throw an ArgumentException. A single point is valid and gives 0, since one point cannot be spread out.

I compare with a plain less-than-or-equal and no added slack. Rounding can push a height that is nominally on the limit slightly over it, for example 1.1 minus 1.0 against 0.1. Any slack I chose would depend on the unit of the heights, which this class does not fix; the documentation only asks that they share the unit of Tolerance. A caller who wants slack can take the peak to valley height and apply its own.

I deliberately do not clear the flag or the value at the start of a load. Loading into an object that already has a tolerance, from data without one, leaves the earlier number in place today, and clearing only the flag would make the two disagree. They move together, so the closing comment should say that both stay as they were, which also covers the reload case. No new pair name is read, so saved data needs nothing. The two methods take a generic sequence, which COM cannot consume, so they are marked not visible to it, as LoadObject already is.

A test should pin down HasTolerance before a load, after one with a "Tolerance" pair of 0, and after one without the pair. It should check heights below, exactly on and above the limit, using values such as 0 and 0.5 that are exact in binary, and shift a whole set by a constant to show that the verdict holds. A single point, an empty set, a NaN and a check without a tolerance complete it. Whether the interface this class implements should also offer the new members is a separate decision that still has to be checked against its COM clients.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a Surface Finish GD&T
+    /// and checks inspected points against its tolerance.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("D48EE29F-DB00-4ffe-B6CA-99AAF1428723")]
@@ -24,6 +25,11 @@
         /// Stays 0 until a "Tolerance" double is loaded.
         /// </summary>
         double _tolerance;
+
+        /// <summary>
+        /// Set together with _tolerance, to tell a stored 0 from no tolerance at all.
+        /// </summary>
+        bool _hasTolerance;
         #endregion
 
         #region Constructors and Destructor
@@ -38,7 +44,20 @@
         #region Public Properties
 
         /// <summary>
+        /// Returns true once a tolerance was loaded, even if its value is 0.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool HasTolerance
+        {
+            get
+            {
+                return _hasTolerance;
+            }
+        }
+
+        /// <summary>
         /// Returns the nominal tolerance of the annotation used to describe the limits between which all inspected points are acceptable.
+        /// Also 0 when no tolerance was loaded; see HasTolerance.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public double Tolerance
@@ -47,6 +66,48 @@
             {
                 return _tolerance;
             }
+        }
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the distance between the highest and the lowest inspected point.
+        /// It does not depend on the level the heights are measured from.
+        /// </summary>
+        /// <param name="heights">Heights of the inspected points, in the unit of Tolerance</param>
+        /// <returns>return the peak to valley height, 0 for a single point</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public static double GetPeakToValleyHeight(IEnumerable<double> heights)
+        {
+            int count = 0;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (double height in heights)
+            {
+                // A failed measurement must not end up as a verdict on the surface.
+                if (double.IsNaN(height) || double.IsInfinity(height))
+                    throw new System.ArgumentException("Invalid point height in GdtSurfaceFinish");
+                count++;
+                lowest = Math.Min(lowest, height);
+                highest = Math.Max(highest, height);
+            }
+            if (count == 0)
+                throw new System.ArgumentException("No inspected points in GdtSurfaceFinish");
+            return highest - lowest;
+        }
+
+        /// <summary>
+        /// Tells whether all inspected points fit between limits that lie Tolerance apart.
+        /// </summary>
+        /// <param name="heights">Heights of the inspected points, in the unit of Tolerance</param>
+        /// <returns>return true if the points are acceptable, the limit included</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsWithinTolerance(IEnumerable<double> heights)
+        {
+            // Without a loaded tolerance, the 0 in _tolerance is not a limit to judge by.
+            if (!_hasTolerance)
+                throw new System.InvalidOperationException("No tolerance loaded in GdtSurfaceFinish");
+            return GetPeakToValleyHeight(heights) <= _tolerance;
         }
         #endregion
         #region IGdtPersistance Methods
@@ -61,7 +122,7 @@
         /// <param name="features">List of persisted features</param>
         /// <param name="annotations">List of persisted annotations</param>
         /// <param name="relatedobjects">List of persisted related objects</param>
-        /// <returns>return true if succeeded</returns>
+        /// <returns>return true if succeeded, also when no tolerance was stored; see HasTolerance</returns>
         [System.Runtime.InteropServices.ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles,
                                GdtPersistancePairCollection strings, GdtPersistancePairCollection features,
@@ -88,9 +149,11 @@
                     count++;
                     // Unboxing throws if the value was not saved as a double.
                     _tolerance = (double)(pair.NamedObject);
+                    _hasTolerance = true;
                 }
             }
-            // Returns true even without a "Tolerance" pair, leaving the tolerance at 0.
+            // Returns true even without a "Tolerance" pair, leaving Tolerance and HasTolerance
+            // as they were.
             return true;
         }
         #endregion
